While the player keeps looking, an icon reacts to an item being put in or taken out at a speed that runs backwards against the configured scale duration: a longer duration makes it faster, and zero leaves it stuck. An item removed while the icons are growing is ignored until growth ends, and icons shown again mid-shrink snap to nothing first. We want every icon to follow its socket from its current size at one steady pace, with the duration being the time for a full grow or shrink. Partial changes take proportionally less time, and sizes only move while the component is enabled.

Two mechanisms write the same property today. ChangeScaleRoutine drives localScale over _scaleDuration whenever Show or Hide starts it, and UpdateState also writes localScale every frame while _active is set. They use different arithmetic and know nothing of each other, and all the symptoms come from that split.

The clearest fault is in UpdateState. Its lerp factor is _scaleDuration * Time.deltaTime * 20, so the duration multiplies the speed instead of dividing it. In the coroutine the same field is a real length of time, because progress there is passedTime / duration. One serialized setting therefore means opposite things depending on whether an icon changes because the view changed or because its socket did.

With numbers, take 60 frames per second and an item put into a socket after the grow has finished. With a duration of 0.1 the factor is about 0.033, so after six frames, a tenth of a second, the icon has covered only about 18% of the way. With a duration of 1 the factor is about 0.33 and the same six frames cover about 91%. With a duration of 0 the factor is 0, so a newly filled socket's icon never grows and a newly emptied one never shrinks.

The second fault is the overlap. Show collects the icons whose sockets are occupied at that moment and passes them to the coroutine, which writes Vector3.Lerp(start, end, passedTime / duration) for that fixed list and finally sets them to end. A coroutine waiting on yield return null resumes after Update, so its value wins over whatever UpdateState wrote in that frame. If an item is pulled out a tenth of a second into a half second grow, its icon keeps growing to full size and only then starts to shrink.

The third is the restart. Show deactivates every icon and starts its routine with Vector3.zero and useIconsScale false, so an occupied icon that is still partly visible from a running hide drops to nothing and grows again. That needs a show delay shorter than the scale duration, which a scene can probably have since both are settings, and then the flicker is plain to see.

I could just invert the factor in UpdateState and leave the coroutine alone. That would repair the direction of the setting, but the exponential ease would still never exactly arrive, it would still depend on the frame rate, and the routine would still overrule it during a grow. I could also have the coroutine recheck each socket, but then it would be doing UpdateState's job with a second copy of the rules. One writer is the better shape.

So I keep one number per icon, _progress, from 0 for zero scale to 1 for full scale, and let UpdateState be the only place that advances it. The target is 1 when _active is set and the socket holds something, and 0 otherwise. Mathf.MoveTowards takes a step of Time.deltaTime / _scaleDuration and stops exactly on the target, so no final correction is needed. Show and Hide then only switch the state, and the coroutine, its lists and its using directive have no remaining purpose.

The same inputs now come out as the setting suggests. At 60 frames per second and a duration of 0.1 the step is about 0.167, so an icon goes from nothing to full in about six frames. With a duration of 1 those six frames cover a tenth of the way. An item pulled out a tenth of a second into a half second grow leaves its icon at roughly 0.2, and it shrinks from there at once, in about another tenth of a second.

A duration of zero needs its own branch, since dividing by it is meaningless. The coroutine today skips its loop in that case and sets the end scale directly, so an instant jump is already what zero means for showing and hiding. I use a step of 1, which covers the whole range in one frame, and apply it to any non-positive duration. That also releases the icons that were stuck when a socket changed.

UpdateState has to run in both branches of Update now, because shrinking after the player looks away no longer has a routine of its own. I call it after the branches, so it sees whatever state Show or Hide has just set in that frame. A hide from a partial size takes less than the full duration: today's routine stretches any starting scale across the whole of it, while the new pace is constant. I want that, because a reversal then looks like the same motion running backwards.

Activation needs care. Show keeps deactivating icons, but only those with no progress, so leftovers from an unfinished hide stay on screen and either grow on or finish shrinking according to their socket. UpdateState writes the scale and activates the icon in the same pass, so it cannot appear at a stale size. Icons that shrink to zero stay active at zero scale, as they do after a hide today, which avoids disturbing any layout that probably surrounds them.

Unequal socket and icon counts must keep working. The progress array is sized by the icons and allocated in Awake before the mismatch check, so the early return cannot leave it unset. The loop runs to the smaller of the two counts. An icon whose progress already equals its target is skipped, so icons left alone by that early return are not rescaled until there is a reason, and the first Show still deactivates them, including any without a socket.

Show and Hide are public, so I weigh outside callers too. Their signatures and early returns stay, but they no longer move anything themselves: sizes change only while Update runs, so a disabled component pauses where a coroutine would have carried on. Show also relies on Awake having allocated the array. A call before that is unlikely to be useful even now, since Awake deactivates the icons afterwards when the counts match, but any such caller still has to be checked.

Tests should pin the timing and the reversals. For durations of 0.1 and 1, a socket filled while the icons are shown should bring its icon to full scale after about that long, and emptying it should take the same time back. Removing an item mid-grow should make the scale fall from the next update on, and showing again mid-shrink should never produce a smaller scale than the one before it for an occupied socket. A zero duration should settle in a single update, and lists of unequal length should run without an index error.

@@ -1,12 +1,11 @@
 /*
  * Shows one icon per XR socket for each socket that holds an item, while the player's camera pitch
  * is past _angleThreshold. Sockets and icons are paired by index. Each frame, CheckView decides
- * visibility. While it holds, Show runs once _showDelay has passed, and UpdateState eases each
- * icon toward full or zero scale by its socket's occupancy. Looking away resets the delay and Hide
- * shrinks the visible icons. Show and Hide return early if the state is already set, and each
- * stops the running scale coroutine before starting its own.
+ * visibility. While it holds, Show runs once _showDelay has passed. Looking away resets the delay
+ * and runs Hide. Show and Hide only switch the state and return early if it is already set.
+ * UpdateState is the one place that scales icons: each frame it moves every icon at a steady pace
+ * from its current size toward full or zero scale, by the state and its socket's occupancy.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +28,14 @@
 
     private bool _active;
     private float _passedTime;
+    // One entry per icon, from 0 (zero scale) to 1 (full scale).
+    private float[] _progress;
 
     private void Awake()
     {
-        // On a count mismatch the icons are left as they are. Later loops still stop at whichever
+        _progress = new float[_icons.Count];
+
+        // On a count mismatch the icons are left as they are. UpdateState still stops at whichever
         // list is shorter.
         if (_sockets.Count != _icons.Count)
         {
@@ -58,14 +61,15 @@
                 _passedTime = 0;
             }
             _passedTime += Time.deltaTime;
-            // This runs every frame while looking, but does nothing until Show has set _active.
-            UpdateState();
         }
         else
         {
             _passedTime = 0;
             Hide();
         }
+
+        // This runs in both cases, so that icons also shrink after the player looks away.
+        UpdateState();
     }
 
     private bool CheckView()
@@ -98,25 +102,14 @@
 
         _active = true;
 
-        StopAllCoroutines();
-        // All icons are deactivated here. UpdateState, which runs in the same Update, reactivates
-        // the ones whose socket holds an item.
-        foreach (var icon in _icons)
+        // Icons still shrinking from the last Hide stay visible and go on from their current size.
+        // The others are deactivated here, and UpdateState reactivates the ones whose socket holds
+        // an item.
+        for (int i = 0; i < _icons.Count; i++)
         {
-            icon.gameObject.SetActive(false);
+            if (_progress[i] <= 0)
+                _icons[i].gameObject.SetActive(false);
         }
-
-        List<Image> icons = new List<Image>();
-        for (int i = 0; i < _sockets.Count; i++)
-        {
-            if (i > _icons.Count - 1)
-                break;
-            if (_sockets[i].hasSelection)
-                icons.Add(_icons[i]);
-        }
-
-        if (icons.Count > 0)
-            StartCoroutine(ChangeScaleRoutine(_scaleDuration, Vector3.zero, Vector3.one, icons, false));
     }
 
     public void Hide()
@@ -124,66 +117,29 @@
         if (_active == false)
             return;
 
+        // From here on UpdateState shrinks the visible icons. They stay active at zero scale
+        // afterward.
         _active = false;
-
-        StopAllCoroutines();
-
-        List<Image> icons = new List<Image>();
-        foreach (var icon in _icons)
-        {
-            // Only active icons are animated. They stay active at zero scale afterward.
-            if (icon.gameObject.activeSelf)
-                icons.Add(icon);
-        }
-
-        if (icons.Count > 0)
-            StartCoroutine(ChangeScaleRoutine(_scaleDuration, Vector3.one, Vector3.zero, icons, true));
     }
 
     private void UpdateState()
     {
-        for (int i = 0; i < _sockets.Count; i++)
+        // _scaleDuration is the time a change between zero and full scale takes, so a 0.1 duration
+        // at 60 fps moves each icon about 17% of the full range per frame. Without a positive
+        // duration the icons jump to their target.
+        float step = _scaleDuration > 0 ? Time.deltaTime / _scaleDuration : 1;
+        int count = Mathf.Min(_sockets.Count, _icons.Count);
+        for (int i = 0; i < count; i++)
         {
-            if (_active == false || i > _icons.Count - 1)
-                break;
-            bool hasSelection = _sockets[i].hasSelection;
-            if (hasSelection)
+            float target = _active && _sockets[i].hasSelection ? 1 : 0;
+            // MoveTowards ends exactly on the target, so settled icons are skipped here.
+            if (_progress[i] == target)
+                continue;
+
+            _progress[i] = Mathf.MoveTowards(_progress[i], target, step);
+            _icons[i].transform.localScale = Vector3.one * _progress[i];
+            if (target > 0)
                 _icons[i].gameObject.SetActive(true);
-
-            Vector3 toScale = (hasSelection ? Vector3.one : Vector3.zero);
-            // The lerp factor is _scaleDuration * deltaTime * 20, so a 0.1 duration at 60 fps
-            // moves each icon about 3% of the way per frame.
-            _icons[i].transform.localScale = Vector3.Lerp(_icons[i].transform.localScale, toScale, _scaleDuration * Time.deltaTime * 20);
         }
     }
-
-    private IEnumerator ChangeScaleRoutine(float duration, Vector3 start, Vector3 end, List<Image> icons, bool useIconsScale)
-    {
-        float passedTime = 0;
-        List<Vector3> startScales = new List<Vector3>();
-        foreach (var icon in icons)
-            startScales.Add(icon.transform.localScale);
-
-        foreach (var icon in icons)
-            icon.transform.localScale = start;
-
-        while (passedTime < duration)
-        {
-            // Hide passes true so that icons shrink from the scale they had, recorded before the
-            // line above reset them. Show passes false so that icons grow from zero.
-            if (useIconsScale)
-                for (int i = 0; i < icons.Count; i++)
-                    icons[i].transform.localScale = Vector3.Lerp(startScales[i], end, passedTime / duration);
-            else
-                foreach (var icon in icons)
-                    icon.transform.localScale = Vector3.Lerp(start, end, passedTime / duration);
-
-            passedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // The loop ends before t reaches 1, so the final scale is set exactly here.
-        foreach (var icon in icons)
-            icon.transform.localScale = end;
-    }
 }
